The import tests are meant to check that resident sheets are read by column title, but the only hand-built sheet always has its columns in the standard order. An importer that ignored the titles and read by position would pass just as well. The floor and sex values are never checked either, and the round trip through the export also leaves building and type unchecked. We want the tests to cover sheets whose columns are arranged differently, and to check every resident field in both directions, so a misplaced or lost column is noticed. Importer behaviour should stay as it is.

The opening comment says that ExcelFileHelper.Import maps rows to the model by their header titles, and the first test carries that promise in its name, ResidentSheetFillsTheModelByColumnTitle. The sheet it builds does not put the promise to the test. Both loops use the same index for the sheet column and for the array entry, so title 0 always stands in column 0, title 1 in column 1, and the phone is written to the fixed column 6. Title and position never disagree, and so the result cannot tell which of the two the importer went by.

Column 0 shows it best. Today it holds the title 所属楼栋 with "1栋" under it. An importer that looks up the title gets "1栋" for BuildingName, and one that blindly takes column 0 gets "1栋" as well. If the columns are reversed, column 0 holds 联系电话 with the number 13812345678, and the building moves to column 6. Reading by title still gives "1栋", while reading by position puts the phone into BuildingName and the assertion fails. That difference is what the test should be able to see.

The second gap is in the assertions. The hand-built row contains "3层" and "男", yet the checks cover building, house, name, type and phone only. A sheet whose floor and sex were dropped, or swapped with each other, would go through unnoticed. The round trip is thinner still: it compares name, house and phone, so losing the building, floor, sex or type between export and import would leave it green. With shuffled columns these omissions matter more, because a mix-up could land in exactly the fields nobody looks at.

I prefer to turn the existing test into a theory that takes the column order as its argument. Copying the whole method for a second layout would duplicate the workbook code and the assertions, and the copies could drift apart. Shuffling the one layout in place would lose the plain case, which is probably the one real sheets use most. With a theory the standard order stays as the first case, and every other order has to produce exactly the same resident. The method keeps its name, which finally describes what it checks.

Each order is an int array whose position is the sheet column and whose entry is an index into Titles. The header loop writes the title at that index and the row loop writes the value at the same index, so a title and its value always move together. I pass the array explicitly as a single attribute argument. An int array does not convert to an object array, so InlineData wraps it as one parameter, and the method receives it whole.

Three orders are enough. The first is 0 to 6. The reversed one puts the phone in the first column and the building in the last, but index 3, the name, stays in the middle where it was. That is why I add a mixed order, 3, 6, 0, 2, 5, 1, 4, in which no column keeps its usual place. There column 0 holds the name, column 1 the phone, column 2 the building and column 5 the floor, so any field taken by position comes out wrong.

The phone needs some care. It is deliberately a numeric cell, and the importer has to return it as "13812345678" with no decimal point or exponent. The values array has six entries and the phone is title 6, so an index that is not below values.Length means the phone. The row loop can therefore write text for indexes 0 to 5 and the number for 6, in whatever column the order gives. The numeric case is kept and now also runs with the phone in columns 0 and 1. The comment explaining it belongs next to the branch that writes the number.

For the round trip I only add the missing comparisons: building, floor, sex and type, with the values handed to the export. Nothing already checked goes away, and Assert.Single still insists on exactly one resident. The opening comment has to mention the several column orders, and the one on Titles has to say that the orders refer to it, since the titles no longer always match the sheet from left to right.

What I cannot settle from these lines is whether the importer really meets all of this. The comments say it matches by title, and floor and sex have titles of their own, so it probably does, but the cases still have to be run. If one fails, it has found a fault in the importer or the export, and the expectation should not be softened to hide it.

@@ -1,8 +1,9 @@
 /*
  * Checks that ExcelFileHelper.Import maps .xls rows to HouseholdsInfoListView by their header
- * titles. One test builds the workbook with NPOI in the temp folder; the other imports a file
- * written by ExportToValidateExcel and expects the same values back. Each file gets a unique name
- * and is deleted straight after import.
+ * titles. One test builds the workbook with NPOI in the temp folder, once for each column order it
+ * lists, and expects the same resident every time; the other imports a file written by
+ * ExportToValidateExcel and expects the same values back. Each file gets a unique name and is
+ * deleted straight after import.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,26 +19,39 @@
     {
         /// <summary>
         /// These are the header titles the importer matches columns by, in the same order as the
-        /// row values written below.
+        /// values array below, with the phone last. The column orders under test are indexes into
+        /// this array.
         /// </summary>
         private static readonly string[] Titles = { "所属楼栋", "所属楼层", "所属户型", "姓名", "性别", "住户类别", "联系电话" };
 
-        [Fact]
-        public void ResidentSheetFillsTheModelByColumnTitle()
+        /// <summary>
+        /// The entry order[column] says which title, with its value, goes into that sheet column.
+        /// The imported resident must be the same for every order.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5, 6 })] // the order of Titles
+        [InlineData(new[] { 6, 5, 4, 3, 2, 1, 0 })] // reversed, the phone comes first
+        [InlineData(new[] { 3, 6, 0, 2, 5, 1, 4 })] // mixed, no column keeps its usual place
+        public void ResidentSheetFillsTheModelByColumnTitle(int[] order)
         {
             string path = Path.Combine(Path.GetTempPath(), "ecard-import-" + System.Guid.NewGuid().ToString("N") + ".xls");
             var book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("住户");
             IRow header = sheet.CreateRow(0);
-            for (int i = 0; i < Titles.Length; i++)
-                header.CreateCell(i).SetCellValue(Titles[i]);
+            for (int column = 0; column < order.Length; column++)
+                header.CreateCell(column).SetCellValue(Titles[order[column]]);
             IRow row = sheet.CreateRow(1);
             string[] values = { "1栋", "3层", "301", "张三", "男", "业主" };
-            for (int i = 0; i < values.Length; i++)
-                row.CreateCell(i).SetCellValue(values[i]);
-            // The phone is stored as a numeric cell, and the importer must read it back as the
-            // digits "13812345678" with no decimal point or exponent.
-            row.CreateCell(6).SetCellValue(13812345678d); // a phone typed as a number
+            for (int column = 0; column < order.Length; column++)
+            {
+                // The phone has no entry in values. It is stored as a numeric cell, and the
+                // importer must read it back as the digits "13812345678" with no decimal point
+                // or exponent.
+                if (order[column] < values.Length)
+                    row.CreateCell(column).SetCellValue(values[order[column]]);
+                else
+                    row.CreateCell(column).SetCellValue(13812345678d); // a phone typed as a number
+            }
             using (var fs = File.Create(path))
                 book.Write(fs);
 
@@ -51,7 +65,9 @@
             var user = Assert.Single(users);
             Assert.Equal("1栋", user.BuildingName);
             Assert.Equal("301", user.HouseName);
+            Assert.Equal("3层", user.FloorName);
             Assert.Equal("张三", user.Name);
+            Assert.Equal("男", user.SexName);
             Assert.Equal("业主", user.TypeName);
             Assert.Equal("13812345678", user.ContactPhoneNum);
         }
@@ -75,7 +91,11 @@
             Assert.True(ok);
             var user = Assert.Single(users);
             Assert.Equal("李四", user.Name);
+            Assert.Equal("2栋", user.BuildingName);
+            Assert.Equal("1层", user.FloorName);
             Assert.Equal("102", user.HouseName);
+            Assert.Equal("女", user.SexName);
+            Assert.Equal("租客", user.TypeName);
             Assert.Equal("13912345678", user.ContactPhoneNum);
         }
     }
